A CBOR token can say that it starts or ends a structure, but not which structure. The end of an array and the end of an object answer every flag identically, so code walking nested data has to keep its own table of which end token belongs to which start token. Let a token report its counterpart in both directions, with no counterpart for tokens that are not structural. Also let callers ask an end token whether it terminates a structure opened by a given token. The existing tokens and flags must behave as they do now.

The type describes each token through five boolean flags computed in the constructor from a private id. For structures there are two of them, IsStructureStart and IsStructureEnd, and both lump arrays and objects together. The id is only a constructor parameter and is not kept on the instance, so once a token is built, the flags say that something ends but not what kind of thing ends. The only way to tell is to compare against the named static fields.

Take a walker that has entered an object and then meets ARRAY_END. Today IsStructureEnd is true for ARRAY_END and equally true for OBJECT_END, so a check on that flag alone accepts the wrong terminator. To be correct the caller must spell out the pairs itself. The program already does this in one place: the message reading code assigns ARRAY_END or OBJECT_END to an endType variable by hand. The pairing is knowledge about the tokens, so it belongs on the token type.

I give each token a MatchingType, which is the other end of the same kind of structure, and a Closes method that takes a start token. ARRAY_START.MatchingType is ARRAY_END and the reverse holds as well, and the objects work the same way. Every other token, such as VALUE_INTEGER, keeps null there because nothing ever sets it. With the walker above, ARRAY_END.Closes(OBJECT_START) is false, since the match of ARRAY_END is ARRAY_START, while OBJECT_END.Closes(OBJECT_START) is true.

Closes earns its place beside the property because comparing MatchingType directly has a trap. A scalar has a null match, so comparing that with a token variable that happens to be null gives true, and the reader does treat its current type as possibly null. Closes first requires IsStructureEnd, and an end token always has a non-null match, so passing null simply returns false. The same condition rejects the reversed question: ARRAY_START.Closes(ARRAY_END) is false even though the two are linked, because a start token ends nothing.

For the linking itself I considered keeping the id in a field and switching on it inside the property. That works, but it states the pairs in a second place, away from the declarations. Instead the end token names its start token where it is declared, through a second private constructor that chains to the existing one and then sets the link on both instances. The five flags still come from the same expressions, so their values cannot drift between the two constructors.

The price is a dependency on declaration order. Static field initializers in C# run in textual order, so the start token has to be declared above its end token, or the constructor receives null. If somebody reorders them, the constructor dereferences that null and type initialization fails at first use, which is loud rather than subtly wrong. I still put a remark on both end tokens so that the reason is visible before anyone moves them.

The link on a start token is written slightly after that token is built, when its end token is constructed. This all happens inside type initialization, and the setter is private, so other code normally only sees finished pairs. The existing comment says no other instances can be created because the constructor is private; with two constructors that should be plural. Its claim that the flags are fixed at construction remains true, since the counterpart is a reference rather than a flag and has its own description.

Callers compare tokens by reference, and each static field still holds one instance under the same name, so those comparisons are unaffected. A test should pin both directions for arrays and objects, a null counterpart for value tokens and FIELD_NAME, and Closes for the right pair, the crossed pair, the reversed pair and null. It is also worth asserting that IsStructureEnd is still true on both end tokens, since they now go through the new constructor.

@@ -91,7 +91,11 @@
         /// <seealso cref="CBORWriter.WriteArray()" />
         /// <seealso cref="CBORWriter.WriteArray(int)" />
         /// <seealso cref="ARRAY_START" />
-        public static readonly CBORType ARRAY_END = new CBORType(CBORTypeID.ArrayEnd);
+        /// <remarks>
+        /// Has to be declared after <see cref="ARRAY_START" />, because the two are paired while the static
+        /// fields are initialized in textual order.
+        /// </remarks>
+        public static readonly CBORType ARRAY_END = new CBORType(CBORTypeID.ArrayEnd, ARRAY_START);
 
         /// <summary>
         /// Identifies the following sequence of fields as a JSON object (enclosed by curly brackets). 
@@ -109,17 +113,41 @@
         /// <seealso cref="CBORWriter.WriteObject()" />
         /// <seealso cref="CBORWriter.WriteObject(int)" />
         /// <seealso cref="OBJECT_START" />
-        public static readonly CBORType OBJECT_END = new CBORType(CBORTypeID.ObjectEnd);
+        /// <remarks>
+        /// Has to be declared after <see cref="OBJECT_START" />, because the two are paired while the static
+        /// fields are initialized in textual order.
+        /// </remarks>
+        public static readonly CBORType OBJECT_END = new CBORType(CBORTypeID.ObjectEnd, OBJECT_START);
 
         /// <summary>
         /// The flags are fixed when each static instance is built. No other instances can be
-        /// created because the constructor is private.
+        /// created because the constructors are private.
         /// </summary>
         public bool IsNumeric { get; private set; }
         public bool IsSequence { get; private set; }
         public bool IsStructureStart { get; private set; }
         public bool IsStructureEnd { get; private set; }
         public bool IsBoolean { get; private set; }
+
+        /// <summary>
+        /// The token at the other end of the same kind of structure: <see cref="ARRAY_END" /> for
+        /// <see cref="ARRAY_START" />, <see cref="OBJECT_END" /> for <see cref="OBJECT_START" />, and the
+        /// reverse. This is <code>null</code> for every token that neither starts nor ends a structure.
+        /// </summary>
+        /// <seealso cref="Closes(CBORType)" />
+        public CBORType MatchingType { get; private set; }
+
+        /// <summary>
+        /// Tells whether this token ends a structure that was opened by the given token.
+        /// </summary>
+        /// <param name="start">The token that opened the structure.</param>
+        /// <returns>true only if this is the end token that belongs to <paramref name="start" />.</returns>
+        /// <seealso cref="MatchingType" />
+        public bool Closes(CBORType start)
+        {
+            // Start tokens have a matching type too, so the direction has to be checked as well.
+            return IsStructureEnd && MatchingType == start;
+        }
 
         private CBORType(CBORTypeID id)
         {
@@ -131,5 +159,16 @@
             IsStructureEnd = (id == CBORTypeID.ArrayEnd || id == CBORTypeID.ObjectEnd);
             IsBoolean = (id == CBORTypeID.ValueTrue || id == CBORTypeID.ValueFalse);
         }
+
+        /// <summary>
+        /// Builds an end token and links it with its start token in both directions. The start token must
+        /// already exist at this point.
+        /// </summary>
+        private CBORType(CBORTypeID id, CBORType start)
+            : this(id)
+        {
+            MatchingType = start;
+            start.MatchingType = this;
+        }
     }
 }
